Web view messages are hard to test today. The game object and its behaviour are static and live through the whole run, but nothing clears the last web message between tests. A test can therefore pass on a message that an earlier test received. The behaviour also keeps only the latest message, so a test cannot check that a page sent several messages, or in what order. Each test should start with no messages. Tests should be able to see every message of the current test, and to wait for the next one after a known point.

The shared base class builds one GameObject named "Game" the first time any test class is constructed. It adds a GameBehaviour to that object and keeps the object in a static field. The behaviour receives web view messages through its private OnCallbackWebView. That method writes the message into the public webMessage field, overwriting whatever was there. One test gets the behaviour from the game object and compares webMessage with T3WebView2.MSG_ClickCloseButton after driving a web view.

Every constructor already clears what earlier tests leave behind. It destroys open UniWebView objects, deletes the four login prefs, replaces Client.loginUserInfo, signs out of Google Plus and reruns Init. webMessage is missing from that cleanup. Because the behaviour sits on the static game object, the field keeps its value from one test to the next. Suppose an earlier test makes a page send MSG_ClickCloseButton, and a later test asserts that webMessage equals the same constant after some action. That later assertion holds today even if the action sent nothing, because the old value is still in the field. That is a false pass, and it depends on test order. I want to remove it.

The second weakness is the comment's own admission that the field holds only the latest message. If a page sends "a" and then "b", webMessage ends up as "b" and "a" is lost. A test cannot check that a close was preceded by some other notification, or that a message came exactly once. Keeping a history is the natural next step. The single field already exists for callers, so I keep it and add the history next to it.

On GameBehaviour I add a public readonly List<string> called webMessages. OnCallbackWebView appends every message to it and still sets webMessage as before. I also add a public ForgetMessages method that sets webMessage to null and clears the list. The constructor calls it right after GooglePlus.SignOut and before Init, next to the other resets. The list is readonly so no test can swap it for another instance and break the link with the callback. Tests can still read it and index into it.

I considered letting the constructor reset the fields directly instead of adding a method. Then the base class would need to know both field names and remember to clear them together. ForgetMessages keeps that knowledge in one place, inside the behaviour that owns the state. If the behaviour ever records more about web traffic, the reset grows in the same place. Another option was a fresh GameObject per test. But the portal, the proxy setting and Client.Init all assume one long-lived game object, and Init receives that object. Rebuilding it per test would be a much larger change than this gap calls for.

For tests I add two protected static helpers in the base class, beside LoadedPage. WebMessages returns the behaviour's list as an IReadOnlyList<string>, so a test can assert on the whole sequence without mutating it. WebMessageAfter takes a count and pumps with Player.RunUntil until the list holds more than that many entries. It then returns the entry at that index, which is the first message after the point the test marked. The idea is that a test reads WebMessages().Count before it acts and passes that number in. A message that arrived earlier in the same test can then never be mistaken for the reply to the action. This mirrors how LoadedPage and Outcome.Succeeds already wait with Player.RunUntil inside Assert.True rather than reading state once.

The wait uses the same pattern as the rest of the file. RunUntil returns a bool and is wrapped in Assert.True with a message, just as Succeeds reports "no callback". Here the message says no web message arrived after the given count. RunUntil probably gives up after some bound and returns false, and that is what turns a missing message into a clear failure rather than a hang. I don't change RunUntil; I only rely on what the other helpers in this file already rely on.

Take a test with no messages yet. WebMessageAfter(0) waits until the list has at least one entry and returns messages[0]. If the page then sends "a" and "b", WebMessages() gives ["a", "b"] while webMessage is "b", exactly as today. If the same test later reads the count as 2 and acts again, WebMessageAfter(2) ignores "a" and "b". It returns only the third message once it arrives.

For the stale case above, the later test's constructor now calls ForgetMessages. If the action sends nothing, webMessage is null when the assertion runs, and comparing it with MSG_ClickCloseButton fails as it should. If the action does send the message, the test sees it fresh and passes as before. The existing component test that reads parent.webMessage after driving a web view still compiles and gets the same value. The reset happens in the constructor, before the test body runs, and the callback still writes the field.

The order of the reset matters a little. I place it after the views are destroyed and after the prefs and sign-in are cleared, just before Init. If destroying a leftover view makes it send a close message to the game object, and such a message is delivered synchronously, it lands before the reset and is dropped with the rest. Whether Destroy is immediate in the engine stand-in still has to be checked. A deferred close message could in principle arrive once the test starts pumping. Tests that care can guard against that by marking a count and using WebMessageAfter rather than reading the list from index zero.

The list is used from the single test thread that pumps the player. Tests already run one at a time because of the assembly attribute, so I add no locking. The lambda in WebMessageAfter captures the list itself, not a copy, so each RunUntil check sees new entries as the callback appends them. The helper looks the behaviour up through game.GetComponent<GameBehaviour>(), the same call a test already makes on the static game object. So it needs nothing new from the engine layer. Returning the list typed as IReadOnlyList<string> needs System.Collections.Generic, so that import is added at the top beside the other System namespaces.

The comments have to follow the code. The file header lists what every constructor clears, so it gains the web messages. The summary of the Game class says each test starts signed out, and now also says it starts with no web messages. The remark on webMessage that it holds only the latest message stays true, and I add that it is null until a message arrives in the current test. The new list gets a summary that contrasts it with webMessage. The reset method's summary says why the constructor needs it: the behaviour outlives each test.

A test built on this should pin down three things. After construction, both webMessage and the list are empty. Two messages sent by one page show up in the list in the order they were sent. A message from one test is absent in the next. I leave the existing assertions as they are. The component test keeps comparing webMessage and now does so against a field that can no longer carry a value over from an earlier test.

@@ -2,11 +2,13 @@
  * Shared setup for every test class. The first constructor starts the Portal on a free loopback
  * port, routes WWW traffic to it through the proxy environment variable and creates the Game
  * object with its GameBehaviour. Every constructor then clears what earlier tests left behind:
- * open web views, saved login prefs, the static login user and the Google Plus sign-in. It then
- * reruns Init, so each test begins with test domains, English, US and logging on. Because portal,
- * game and the client are static, the assembly attribute makes the tests run one at a time.
+ * open web views, saved login prefs, the static login user, the Google Plus sign-in and the web
+ * messages the GameBehaviour kept. It then reruns Init, so each test begins with test domains,
+ * English, US and logging on. Because portal, game and the client are static, the assembly
+ * attribute makes the tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The game's part: a scene object, the portal stand-in on loopback reached through the engine
-    /// stand-in's proxy setting, and Client.Init for the test domains. Each test starts signed out.
+    /// stand-in's proxy setting, and Client.Init for the test domains. Each test starts signed out
+    /// and with no web messages.
     /// </summary>
     public abstract class Game
     {
@@ -61,6 +64,9 @@
             foreach (string key in new[] { "GardeVioLastLogin", "GardeVioGuest", "GardeVioMember", "GardeVioGooglePlusLoginInfo" }) PlayerPrefs.DeleteKey(key);
             Client.loginUserInfo = new GardeVio.Entity.UserInfo();
             GooglePlus.SignOut();
+            // The behaviour lives on the static game object and outlives each test, so the web
+            // messages of earlier tests are dropped here.
+            game.GetComponent<GameBehaviour>().ForgetMessages();
             Client.instance.Init(game, AppId, Secret, false, "en", 1, "US", true);
         }
 
@@ -74,6 +80,26 @@
             // inside the lambda so it can be returned.
             Assert.True(Player.RunUntil(() => (view = UnityEngine.Object.FindObjectOfType<UniWebView>()) != null && view.currentUrl != null));
             return view;
+        }
+
+        /// <summary>
+        /// The web messages the game has received in this test, oldest first.
+        /// </summary>
+        protected static IReadOnlyList<string> WebMessages()
+        {
+            return game.GetComponent<GameBehaviour>().webMessages;
+        }
+
+        /// <summary>
+        /// Pumps until the game has received more than count web messages and returns the first
+        /// one after them. A test passes the count it saw before acting, so an earlier message is
+        /// never mistaken for the reply to the action.
+        /// </summary>
+        protected static string WebMessageAfter(int count)
+        {
+            List<string> messages = game.GetComponent<GameBehaviour>().webMessages;
+            Assert.True(Player.RunUntil(() => messages.Count > count), "no web message after " + count);
+            return messages[count];
         }
 
         /// <summary>
@@ -129,9 +155,26 @@
     public class GameBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Holds only the latest message. Earlier messages are overwritten.
+        /// Holds only the latest message. Earlier messages are overwritten. It is null until a
+        /// message arrives in the current test.
         /// </summary>
         public string webMessage;
+
+        /// <summary>
+        /// Every message of the current test, oldest first. Unlike webMessage it keeps the earlier
+        /// ones, so a test can check the order in which a page sent them.
+        /// </summary>
+        public readonly List<string> webMessages = new List<string>();
+
+        /// <summary>
+        /// Forgets the messages of earlier tests. The Game constructor calls it, because this
+        /// behaviour sits on the static game object and outlives each test.
+        /// </summary>
+        public void ForgetMessages()
+        {
+            webMessage = null;
+            webMessages.Clear();
+        }
 
         /// <summary>
         /// This method is private, yet the T3WebView2 test shows that web view messages arrive in
@@ -140,6 +183,7 @@
         private void OnCallbackWebView(string msg)
         {
             webMessage = msg;
+            webMessages.Add(msg);
         }
     }
 
